Setting Interupt on the variant builder has no effect today. The value is stored, but creation of supplier and category variants runs to the end, however long the list or however many items each variant holds. A user who cancels therefore still gets every variant.

Cancelling should stop the work soon, also in the middle of writing a large variant, and leave none of that run's supplier or category variants behind. Own-output variants already finished may stay, and once everything is saved the recalculation should complete. A cancelled run ends normally, and the caller can tell that it was cancelled.

The class accepts a cancel request and then forgets it. The Interupt setter copies its value into `_interupt`, and that is the end of it: neither the loop over the supplied rows, nor the insertion of items, nor the step that collects saved variants in `arKVar` asks about the field. Done and Percent give a caller something to watch, and Interupt looks like the matching way to stop, but it stops nothing.

Three spots matter for a useful stop. The first is the head of the loop over the list, before a row is either handed to `ZalozVlastniVykony` or prepared. The second is `ulozPolozky`, which saves items one at a time, each with its own insert; a single variant can hold many of them, so a check only between variants would leave the user waiting. The third is directly after `ulozVariantu` returns, which catches a request that arrives after the last item of a variant, or a variant that has no items at all.

The simplest approach would be to return early wherever the flag is seen. Inside `ulozPolozky` that is dangerous, because the method calls itself for nested items and its callers would carry on as though the items had been written. The caller would then have to look at the flag again, and since Interupt can also be set back to false, a half-written variant could slip through to the commit. An exception has no such hole: once it is thrown, the unfinished variant cannot reach `PotvrdTransakci`, whatever happens to the flag afterwards.

The exception also fits the handling that already surrounds the save. The existing catch block calls `ZrusTransakci` and then does `throw ex`, which keeps the runtime type of the object. So I can let a private `PreruseniException` travel through that block, get the same rollback as any failure, and catch it one level further out, just before the finally that sets `_done`. No second rollback path is needed, and real errors still reach the caller exactly as they do now, because the outer catch names only my own type.

Take a list with two supplier rows and a cancel that arrives while items of the second variant are being inserted. Under the present lines the remaining items are written, the second key is added to `arKVar`, the transaction is committed and both variants exist. Under the new lines the next pass through the item loop throws, the existing catch rolls back both variants, and the method returns without an exception. Done is true, Percent stays where the last finished step left it, and `Preruseno` is true.

Now take an own-output row followed by a supplier row, with the cancel arriving during the first. Today both rows are processed. With the change `ZalozVlastniVykony` finishes its row, the check at the head of the next pass throws, and the supplier row is never prepared. The own-output variant stays, since it is built during preparation and is probably outside the transaction that covers the supplier variants. I put no check inside `ZalozVlastniVykony`: it is public, so someone calling it directly would meet an exception they do not expect, and stopping halfway could leave a partly built variant on the server.

After the commit I deliberately check nothing. The variants exist by then, and abandoning the recalculation would leave them with prices that have not been recomputed, which is worse than a short wait. A request that comes that late is therefore not honoured, and this is precisely why the caller needs an answer: having asked for a cancel does not prove that it happened. `Preruseno` gives that answer. It is set only in the outer catch and cleared at the start of each run. It is an ordinary public property of the class, so the interface needs no new member.

I place the check after each `ulozVariantu` and not once before the commit. For a list made only of own-output rows there is nothing to save, and a single check before the commit would report an interruption even though every row had been completed. Inside the loop the check simply never runs in that case, and `Preruseno` correctly stays false.

The request most likely comes from a different thread than the one doing the work, so `_interupt` becomes volatile. I do not clear it at the start of a run, because a cancel that arrives just before the run begins would be lost. The price is that an instance stays cancelled until Interupt is set to false, which the property's comment now says. In practice this should rarely matter, since the `Varianta` getter returns a new `TvoricDodVariant` on every access.

A test should cover a cancel before the first row, one in the middle of the items and one after the last item. In each case no supplier variant may remain, Done and `Preruseno` must be true, and no exception may escape. It should also check that a run without a cancel still creates and recalculates everything with `Preruseno` false, that a cancel during the recalculation leaves all variants saved, and that a genuine save error is still thrown to the caller after the rollback.

@@ -57,7 +57,15 @@
 		/// Kept between 0 and 100 by the step arithmetic in ZalozDodavatelskeVarianty.
 		/// </summary>
 		private byte _percent = 0;
-		private bool _interupt = false;
+		/// <summary>
+		/// Request to stop; volatile because it is set from another thread than the one that
+		/// creates the variants.
+		/// </summary>
+		private volatile bool _interupt = false;
+		/// <summary>
+		/// True when the last run of ZalozDodavatelskeVarianty was stopped by Interupt.
+		/// </summary>
+		private bool _preruseno = false;
 		private bool _OC = false;
 		private bool _JC = false;
 		/// <summary>
@@ -681,6 +689,8 @@
 		{
 			foreach ( DataRow dr in dsNew.Tables["r_polozky"].Select("k_predch = " + kPredch.ToString()) )
 			{
+				// One variant can hold many items, so the request to stop is checked for each.
+				this.zkontrolujPreruseni();
 				DataTable dt = dsNew.Tables["r_polozky"].Clone();
 				dt.Rows.Add(dr.ItemArray);
 				this.odstranPomocneSloupce(dt);
@@ -780,7 +790,44 @@
 			}
 		}
 		#endregion
+		#region preruseni
+		/// <summary>
+		/// Carries the request to stop out of the nested saving methods; it never leaves
+		/// ZalozDodavatelskeVarianty.
+		/// </summary>
+		private class PreruseniException: Exception
+		{
+		}
+
+		/// <summary>
+		/// stops the creation of variants if the caller asked for it
+		/// </summary>
+		private void zkontrolujPreruseni()
+		{
+			if ( this._interupt )
+			{
+				throw new PreruseniException();
+			}
+		}
+
+		/// <summary>
+		/// True when the last run of ZalozDodavatelskeVarianty was stopped and saved no supplier
+		/// or category variant. A request that comes after saving is not honoured and leaves it
+		/// false.
+		/// </summary>
+		public bool Preruseno
+		{
+			get
+			{
+				return this._preruseno;
+			}
+		}
+		#endregion
 		#region IProgressState Members
+		/// <summary>
+		/// True asks ZalozDodavatelskeVarianty to stop. The request stays in force for this
+		/// instance until it is set to false.
+		/// </summary>
 		public bool Interupt
 		{
 			set
@@ -936,6 +983,7 @@
 			// the early returns.
 			this._done = false;
 			this._percent = 0;
+			this._preruseno = false;
 			this._state = "";
 			try
 			{
@@ -977,6 +1025,8 @@
 				int J = 0;
 				foreach ( DataRow dr in this.dsSeznam.Tables[0].Rows )
 				{
+					// Own-output variants finished in earlier passes stay when the run stops here.
+					this.zkontrolujPreruseni();
 					//vlastni polozky
 					if ( dr["k_typ_pkv"] == DBNull.Value )
 					{
@@ -1019,6 +1069,8 @@
 						this._state = string.Format(StringResource.LoadString("strUkladaniDatVar") + " {0} - {1} na SQL server",
 							this.dsNew.Tables["r_zakazky_var"].Rows[0]["znacka"].ToString().Trim(),this.dsNew.Tables["r_zakazky_var"].Rows[0]["nazev"].ToString().Trim());
 						arKVar.Add(this.ulozVariantu());
+						// Last chance to stop; after the commit the recalculation always completes.
+						this.zkontrolujPreruseni();
 						J++;
 						this._percent = System.Convert.ToByte((100*J)/I);
 					}
@@ -1047,10 +1099,16 @@
 				}
 				catch ( Exception ex )
 				{
-                    // A failure rolls back the transaction and is thrown again to the caller.
+                    // A failure rolls back the transaction and is thrown again to the caller; an
+                    // interruption takes the same way but ends in the outer catch.
                     modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci ();
 					throw ex;
 				}
+			}
+			catch ( PreruseniException )
+			{
+				// The caller asked for the stop, so it is reported by Preruseno, not as an error.
+				this._preruseno = true;
 			}
 			finally
 			{
